The remaining-time text on the gacha page, shown for products with three-digit and four-digit ids, is worked out once when the details are drawn and then never moves. Someone who leaves the page open keeps reading the time left at the moment it was drawn. A gacha whose limit date has already passed shows negative numbers.

Keep the text current while the page is showing, in both layouts, with the same wording and the same switch between days and hours and minutes. Once the limit date has passed, it should read zero hours and zero minutes, never a negative time.

The two limited layouts each do the same thing inside `DisplayDetail`. They take `DateTime.Now`, parse `LimitDate`, subtract, and write one string to a label. The three-digit case writes to `limit` with `Gacha_LimitText2` and `Gacha_LimitText1`, and the four-digit case writes to `limit2` with `Gacha_LimitText4` and `Gacha_LimitText3`. Nothing in either branch arranges for the subtraction to happen again, so the label is only as fresh as the last call to `DisplayDetail`.

Take a product that has 5 hours 30 minutes left when the page is drawn. `Days` is 0, so the label gets 5時間30分. Three quarters of an hour later the present lines still show 5時間30分, though 4時間45分 is the truth. With the new lines the label follows the clock and reads 4時間45分 at that point. A product with 2 days 3 hours left gets the days text with 2 under both versions, and after a little over 3 hours the new lines move it to 1 without a redraw.

The second weakness is what happens past the limit. `TimeSpan.Days` is also 0 for a small negative span, so a limit that passed 90 minutes ago takes the hours branch and gives -1時間-30分. One that passed three days ago takes the other branch and puts -3 into the days text. Today that needs a draw after the limit. With a live countdown, anyone watching the last minute would walk straight into it, so the floor at zero belongs to this work. Both examples become 0時間0分 through the hours and minutes text.

I want one routine for both layouts, not a timer bolted onto each branch. The branches differ only in the target `Text` and the two text keys, so `DisplayLimit` takes those three as parameters and the calculation lives in one place. Each case is then left with its filter and a single call. The keys are passed in the order time, then days, which matches the order of the branches and keeps the odd numbering of the keys at the call sites.

For the refresh I use UniRx, since the page already holds an `IDisposable timer` for the banner. `Observable.Interval` ticks once a second, and `StartWith(0L)` makes the first write happen on subscribing, so the label does not sit empty or stale for the first second. The text only changes by the minute, but a one-minute interval would start at an arbitrary second and could lag by almost a minute. A one-second check keeps the lag to about a second, and most ticks just assign the same string again.

The existing `timer` cannot be shared. Its comment says it is disposed before each new advance is created, so every banner change would kill the countdown with it. The countdown gets its own field, `limitTimer`, with its own lifetime.

That lifetime needs care because `DisplayDetail` can run more than once. Without a cleanup, a second run would leave two subscriptions writing to the labels, possibly with different limit dates. I dispose the old one at the very top of `DisplayDetail`, before the layout is chosen. Doing it only inside `DisplayLimit` would miss the case where the next gacha is a deck or uses the layout with no limit text, and the previous countdown would run on for nothing. `AddTo(this)` covers destruction of the page.

I parse `LimitDate` once, outside the subscription, and keep the result in a local. `displayingGacha` sits in a shared repository, so another page could probably replace it while this one is still alive underneath. Reading it on every tick could then show one gacha's deadline on another's label. It also means a malformed date still fails while the details are drawn and not later in a timer callback. I do not stop the countdown when the page is merely deactivated, because I would have to check that `DisplayDetail` always runs again on return; leaving it running costs little and the text is right when the page comes back.

The comparison still uses the local clock, as now. Whether `LimitDate` carries a server time zone is a separate question that I leave alone. The scene table refers to `_gachas` and `_gacha` by name for this page, so no serialized field is renamed or retyped, and the new field is private and not serialized.

A test should pin the first text for a limit some hours ahead and one some days ahead, in both layouts, to show the wording has not moved. It should then let a minute boundary go by and expect a lower number without a redraw. A limit in the past should give zero hours and minutes, and showing a limited gacha followed by one with a different date should leave only the second date driving the label.

@@ -102,6 +102,12 @@
     private IDisposable timer;
 
     /// <summary>
+    /// The running countdown behind the remaining-time text, or null before a gacha with a limit is
+    /// displayed; DisplayDetail disposes it so that only the current gacha's countdown runs.
+    /// </summary>
+    private IDisposable limitTimer;
+
+    /// <summary>
     /// Busy flag shared by OnExec and OnBuy: set while a draw or purchase dialog or request is in
     /// progress so that repeated taps do not start a second one.
     /// </summary>
@@ -273,11 +279,44 @@
     }
 
     /// <summary>
+    /// Writes the time left until LimitDate, by the local clock, to the label at once and then
+    /// every second. Under a full day, for example 5 h 30 min, hours and minutes fill timeKey; at
+    /// 2 days 3 hours the whole days alone (2) fill daysKey. A passed limit counts as zero.
+    /// </summary>
+    private void DisplayLimit(Text label, string timeKey, string daysKey)
+    {
+        // Parsed once, so a later change of displayingGacha cannot alter a running countdown.
+        DateTime limitDate = DateTime.Parse(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.LimitDate);
+        limitTimer = Observable.Interval(TimeSpan.FromSeconds(1.0)).StartWith(0L).Subscribe(delegate
+        {
+            TimeSpan timeSpan = limitDate - DateTime.Now;
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+            if (timeSpan.Days == 0)
+            {
+                string str = $"{timeSpan.Hours}時間{timeSpan.Minutes}分";
+                label.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText(timeKey), str);
+            }
+            else
+            {
+                label.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText(daysKey), timeSpan.Days);
+            }
+        }).AddTo(this);
+    }
+
+    /// <summary>
     /// Shows the gacha block or the deck block depending on Type, picks the entries to show, and
     /// binds each one to a detail item group with OnSubmitDetail as its submit callback.
     /// </summary>
     private void DisplayDetail(bool isDisplayGacha)
     {
+        // Stopped for every layout, because the next gacha may have no remaining-time text.
+        if (limitTimer != null)
+        {
+            limitTimer.Dispose();
+        }
         _gacha.SetActive(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Type == 1);
         _deck.SetActive(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Type == 2);
         if (SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Type == 1)
@@ -301,22 +340,7 @@
                                                                     where g.IsRare == 1 && g.ItemType == 10
                                                                     select g;
                         userGachaDetailModel = source2.ToArray();
-                        DateTime dateTime = DateTime.Now;
-                        // The remaining time is the parsed LimitDate minus the local clock. Under
-                        // a full day, for example 5 h 30 min, Days is 0 and hours and minutes fill
-                        // Gacha_LimitText2; at 2 days 3 hours the whole days alone (2) fill
-                        // Gacha_LimitText1.
-                        DateTime dateTime2 = DateTime.Parse(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.LimitDate);
-                        TimeSpan timeSpan = dateTime2 - dateTime;
-                        if (timeSpan.Days == 0)
-                        {
-                            string str = $"{timeSpan.Hours}時間{timeSpan.Minutes}分";
-                            limit.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("Gacha_LimitText2"), str);
-                        }
-                        else
-                        {
-                            limit.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("Gacha_LimitText1"), timeSpan.Days);
-                        }
+                        DisplayLimit(limit, "Gacha_LimitText2", "Gacha_LimitText1");
                         break;
                     }
                 case 4:
@@ -337,20 +361,7 @@
                                                     where g.ItemType == 1
                                                     select g).ToArray();
                         }
-                        DateTime dateTime3 = DateTime.Now;
-                        DateTime dateTime4 = DateTime.Parse(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.LimitDate);
-                        TimeSpan timeSpan2 = dateTime4 - dateTime3;
-                        // The same countdown rule as the three-digit case, written to limit2 with
-                        // the text keys Gacha_LimitText4 and Gacha_LimitText3.
-                        if (timeSpan2.Days == 0)
-                        {
-                            string str2 = $"{timeSpan2.Hours}時間{timeSpan2.Minutes}分";
-                            limit2.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("Gacha_LimitText4"), str2);
-                        }
-                        else
-                        {
-                            limit2.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("Gacha_LimitText3"), timeSpan2.Days);
-                        }
+                        DisplayLimit(limit2, "Gacha_LimitText4", "Gacha_LimitText3");
                         break;
                     }
                 default:
